QueryBalance hands back the remaining message counts only as one formatted display sentence, so a program that wants to warn on low credit has to parse that text. Make both counts available as numbers after a balance query, without ever passing off an earlier result as current.

QueryBalance already has what a caller needs: it reads sms and standard from the balance object as integers. It then folds them straight into a display string and lets the locals go. Code that wants to compare the credit with a threshold, or with the size of a planned mailing, can only pick digits out of a Chinese sentence, which breaks as soon as the wording changes.

I keep the return value as it is, because callers probably show that string, and put the numbers beside it as two read-only properties. The class already reports call results through properties such as Message, so this fits how it is used. Returning a new result type, or adding a second query method, would either disturb the existing signature or repeat the request code. I name the properties after the reply's own keys, sms and standard. The label in front of each number in the sentence does not obviously match its key, so that pairing still has to be checked with the provider; I leave the text alone.

Zero is a real balance, so it cannot also mean unknown. The properties are therefore nullable and start out null. They also go back to null at the start of every QueryBalance call, before anything is sent, so a request that throws or a balance that cannot be read leaves no old figures behind. Both are assigned only after both integers have been converted, so a reply with a good sms and an unreadable standard never leaves one of them filled.

With sms 120 and standard 30, the present code returns "標準簡訊：120 , 短網址簡訊：30" and nothing else. The new code returns the same string and leaves SmsBalance at 120 and StandardBalance at 30. With 0 and 0 the properties hold 0, not null. A test should pin down those two cases, plus a good query followed by one that throws, after which both must be null.

@@ -54,6 +54,16 @@
         public bool Success { get { return success; } }
         public string CodeDisplay { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// The sms count read by the last QueryBalance call. It is null before the first call and
+        /// when that call did not obtain a balance, so 0 always means an empty balance.
+        /// </summary>
+        public int? SmsBalance { get; private set; }
+        /// <summary>
+        /// The standard count read by the last QueryBalance call, null in the same cases as
+        /// SmsBalance.
+        /// </summary>
+        public int? StandardBalance { get; private set; }
         public bool SendMessage()
         {
 			Dictionary<string, string> postdata;
@@ -95,6 +105,10 @@
             Dictionary<string, string> postdata;
 			string action;
 			var number = "";
+			// Cleared before the request, so that a call that fails or throws does not leave the
+			// counts of an earlier one behind.
+			SmsBalance = null;
+			StandardBalance = null;
 			postdata = new Dictionary<string, string>();
 			postdata.Add("cpno", CompanyNumber);
 			postdata.Add("username", UserName);
@@ -115,6 +129,10 @@
 			JToken jo = (JToken)send.JRet["balance"];
 			int sms = jo["sms"].ToObject<int>();
 			int standard = jo["standard"].ToObject<int>();
+
+			// Set only once both counts have been read, so the two are always filled together.
+			SmsBalance = sms;
+			StandardBalance = standard;
 
 			number = String.Format("標準簡訊：{0} , 短網址簡訊：{1}", sms, standard);
 
